The mesh pipe component always pipes the whole curve. Anyone who wants a dashed pipe, or a sleeve over one stretch, has to split the curve first. Let users optionally supply stretches of the curve, as intervals in its own parameters, and pipe only those. Order within an interval should not matter, and parts beyond the curve's ends should be ignored. Say so when some intervals are unusable; when none is usable, warn and output nothing. With no intervals, results must stay as they are, and existing inputs must keep their positions.

The limitation sits in the call to Mesh.CreateFromCurvePipe. Its last argument is a literal null, and the comment above it says that null intervals pipe the whole curve. So the library call already has a place for partial pipes, but the component never fills it. Nothing among the inputs lets a user say which part of the curve matters, and the only way round it is to split the curve upstream and run the component on each piece.

I considered trimming the curve inside the component, piping every piece and appending the meshes. That would repeat work the library call already offers to do, and it would apply the accuracy count to each piece on its own terms. Passing intervals through is the smaller step and leaves one call and one null check. I take the values to be parameters in the curve's own domain. That is the natural reading of an Interval beside a Curve, but it is still an inference, so a test should confirm it on a curve whose domain does not match its length.

The new input belongs at the end, at index 5, because the solve reads its data by index and the caps code sits at 4. Inserting it earlier would shift what existing wires mean. It has list access, since dashes need several intervals, and it is optional like the other settings. Definitions saved with five inputs should probably load with the sixth one empty, though that deserves a check in Grasshopper itself.

An empty list has to mean the whole curve. In that case I keep the argument null instead of passing the full domain as a single interval. The two might look equivalent, but on a closed curve an explicit interval could plausibly be treated as an open piece with ends to cap. Null is what the call gets today, so passing null again is the only choice that clearly preserves present results. One consequence is that a connected source delivering no items also gives the whole pipe, which the input description covers by saying that empty pipes everything.

Raw user intervals should not go straight into the library. People will feed reversed intervals and ones that run past the end of the curve, and I do not want to depend on how the call treats those. A small helper, ClipToDomain, takes the larger of the two minimums and the smaller of the two maximums, and keeps the result only if the end is greater than the start. Interval.Min and Interval.Max already deal with direction, so a reversed interval needs no branch of its own.

Take a curve with domain 0 to 10 and the intervals 2 to 4 and 8 to 12. Under the present lines there is nowhere to supply them, so the call receives null and the pipe covers 0 to 10. Under the new lines the helper yields 2 to 4 and 8 to 10, and those two pieces go to the call. If the first interval arrives as 4 to 2, it still comes out as 2 to 4.

On the same curve, an interval from 12 to 15 gives a start of 12 and an end of 10, so it is dropped. An interval from 3 to 3 is dropped too, because its end is not greater than its start. If other intervals survive, the pipe is still built and a remark states how many were skipped. If nothing survives, the component warns and returns before the call. Falling back to the whole curve there would be misleading, since the user asked for something specific and would get a full pipe instead.

I leave overlapping intervals as they are given. Merging 0 to 5 with 3 to 8 would be tidy, but it would also hide the user's own division and muddle the skipped count, which relies on one output piece for each usable interval. An interval meant to run across the seam of a closed curve is likewise cut at the domain end; the user can supply two intervals for that.

Two comments stop being true and need to follow the behaviour. The header lists the cases that end in a warning without output, and intervals that all miss the curve now join them. The remark that radius is the only setting rejected outright is no longer accurate either. The comment about null intervals has to explain when null is actually passed.

The program's component tests already have a subclass of this component that runs its solve through a structure iterator, so the new cases can probably go there. They should pin down that leaving the input empty gives the same mesh as before, that a middle interval yields a mesh whose bounding box covers only that stretch, that a reversed interval matches its forward twin, and that a list entirely off the curve produces a warning and no mesh. A mixed list should give a mesh together with the remark.

@@ -1,11 +1,13 @@
 /*
  * Reads a curve and pipe settings, clamps the counts to workable minimums, maps the cap code to a
- * cap style and builds the pipe through Mesh.CreateFromCurvePipe. Only the curve is required. A
- * radius of zero or less, or a null pipe, stops the solve with a warning and no output.
+ * cap style and builds the pipe through Mesh.CreateFromCurvePipe. Only the curve is required.
+ * Intervals, when given, limit the pipe to those stretches of the curve. A radius of zero or less,
+ * intervals that all miss the curve, or a null pipe stops the solve with a warning and no output.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 
 namespace galvaVex.GH.Components.Meshes
 {
@@ -35,17 +37,35 @@
             pManager.AddIntegerParameter("Segments (S)", "S", "Number of segments around the pipe", GH_ParamAccess.item, 8);
             pManager.AddIntegerParameter("Accuracy (A)", "A", "Number of segments along the curve", GH_ParamAccess.item, 50);
             pManager.AddIntegerParameter("Caps (E)", "E", "0=None, 1=Flat, 2=Round", GH_ParamAccess.item, 0);
+            pManager.AddIntervalParameter("Intervals (I)", "I",
+              "Stretches of the curve to pipe, in curve parameters. Leave empty to pipe the whole curve",
+              GH_ParamAccess.list);
             // Radius, segments, accuracy and caps are optional and fall back to 1.0, 8, 50 and 0
-            // when left empty.
+            // when left empty. Intervals have no default; without them the whole curve is piped.
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh pipe (P)", "P", "Resulting mesh pipe", GH_ParamAccess.item);
+        }
+
+        // Cuts each interval back to the part that lies on the curve. Min and Max put a reversed
+        // interval in increasing order, and an interval with no length left is dropped.
+        private static List<Interval> ClipToDomain(List<Interval> intervals, Interval domain)
+        {
+            List<Interval> pieces = new List<Interval>();
+            foreach (Interval interval in intervals)
+            {
+                double start = Math.Max(interval.Min, domain.Min);
+                double end = Math.Min(interval.Max, domain.Max);
+                if (end > start) pieces.Add(new Interval(start, end));
+            }
+            return pieces;
         }
 
         protected override void Solve(IGH_DataAccess DA)
@@ -61,9 +81,11 @@
             DA.GetData(2, ref segments);
             DA.GetData(3, ref accuracy);
             DA.GetData(4, ref capsMode);
+            List<Interval> intervals = new List<Interval>();
+            DA.GetDataList(5, intervals);
 
-            // Radius is the only setting rejected outright; the counts below are corrected
-            // instead.
+            // A bad radius is rejected outright, as are intervals that all miss the curve further
+            // down; the counts are corrected instead.
             if (radius <= 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
@@ -83,10 +105,29 @@
                 capsMode == 1 ? MeshPipeCapStyle.Flat :
                 MeshPipeCapStyle.None;
 
-            // false asks for a smooth rather than faceted pipe, and null intervals pipe the whole
+            // pieces stays null when no intervals are given. Otherwise it holds the usable ones,
+            // and having none left is an error rather than a request for the whole curve.
+            List<Interval> pieces = null;
+            if (intervals.Count > 0)
+            {
+                pieces = ClipToDomain(intervals, crv.Domain);
+                if (pieces.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                      "None of the intervals covers any part of the curve.");
+                    return;
+                }
+
+                int skipped = intervals.Count - pieces.Count;
+                if (skipped > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                      "Intervals skipped for covering no part of the curve: " + skipped);
+            }
+
+            // false asks for a smooth rather than faceted pipe, and null pieces pipe the whole
             // curve.
             Mesh pipe = Mesh.CreateFromCurvePipe(crv, radius, segments, accuracy,
-              cap, false, null);
+              cap, false, pieces);
             // A null mesh is the only failure checked after the call.
             if (pipe == null)
             {
